The state that all CRM wrappers share does not keep databases apart. Source metadata loaded for one database is reused for a same-named source in another, and a slow employee recheck in one database holds up lookups in all of them. If the employee request fails, the first lookup throws and the recheck never runs again in that process.

Each database should stand alone. A failed recheck should be logged, leave the lookup working and be repeated after a pause. The relinking rules should stay, except that an employee without a name must not claim nameless contacts.

Wrappers are created per entity, so anything worth remembering between them sits in static fields. There are three today: metadataCache, updatedEmployees and employeesUpdaterLocker. Only updatedEmployees knows which database it is talking about. The other two are process-wide, and that is where databases start to affect each other.

The metadata case is the plainest. GetSourcePropertiesForEditor looks up metadataCache by SourceName alone, but on a miss it asks the service with Entity.DatabaseGuid as well. Take a source called "Contact" and two databases, "a" and "b". The first call for "a" stores its metadata under "Contact". The first call for "b" finds that key, makes no request and gets a's editor fields and references. If b's configuration has an extra field or a renamed one, the wrapper never learns of it. With the metadata held per database, the same call for "b" misses, fetches b's own metadata and keeps it beside a's.

The employee recheck has two faults. The first is the lock. RecheckEmployees takes employeesUpdaterLocker before it even checks whether the database has been done, and keeps it through the Employee request and every cache read and write. While "a" waits on a slow server, a lookup in "b" waits too, even if b's recheck finished long ago.

The second fault is the order of marking. The database goes into updatedEmployees before the request is sent. If the request throws, the exception leaves RecheckEmployees and so leaves Find, and the next Find for that database sees the key and returns. The caller gets one failure, then silence, and cached contacts that should point at employees keep their person link until the process restarts.

I want one holder per database instead of three loose statics. DatabaseState carries the metadata dictionary, a lock, a completed flag and the time of the next allowed attempt, and a ConcurrentDictionary hands it out by guid, with null stored as an empty string as it is now. I could just add the guid to the metadata key and swap the lock for a dictionary of locks, but that leaves several parallel stores that must agree on how a key is formed, and the recheck needs more than a date anyway.

The completed flag is volatile and is read before the lock, so once a database is done, lookups there take no lock at all. Everything else is decided under that database's own lock. Two threads that arrive together for the same database still behave as they do now: the second waits, then finds the work finished. If the first attempt failed, the second finds that the next attempt is not due and carries on.

Simply marking the database after the request instead of before it is not enough. If the user has no right to read Employee, every Find would send a doomed request and throw. So a failure has to be caught and logged, and the next attempt has to wait. Five minutes is a judgement: short enough to recover from a dropped connection during a working day, long enough not to burden each lookup. The cost is one failing request per pause where access is permanently refused, which I accept.

A caller will notice that Find no longer throws because of the recheck. I think that is right, since relinking employees is housekeeping and not part of the answer to the lookup. If the service is really down, whatever request the lookup itself needs will still report it. ContactWrapper calls the base Find with its own database list, and the signature it relies on is unchanged.

There is a subtle point about re-entry. Marking the database first also protects against a nested call on the same thread, because a monitor lets its owner in again. I don't know whether saving a contact to the cache can lead back to Find, so that protection has to stay. Setting the next attempt to DateTime.MaxValue while the work runs does it, and the finally block then replaces it with the real time. Counting from the end also means that a request which takes longer than the pause is not immediately repeated by a waiting thread.

The matching itself also costs too much. For every employee with an email, the present code queries the cache for contacts whose CrmId contains "person", all of it inside the lock. Since that set is the same for every employee apart from what has just been relinked, I read it once and build two lookups: by lowercase email, and by name for contacts with no email entries. If the cache evaluates the predicate in memory, a contact with a null CrmId makes every one of those queries throw, so the single read also asks for a non-null CrmId.

Two lookups are enough because of how the two present conditions combine. A candidate matches by name or by email, but is then kept only if it has the employee's email or has no email entries. So a contact qualifies either through its email or through its name with no emails. Take employee Ann Lee with ann@x. A cached Ann Lee without emails is relinked and given ann@x, a contact that holds ANN@X is relinked, and an Ann Lee with only other@x is left alone. The new lookups give the same three outcomes. The exact comparison in Utils.SameText probably differs from lowercasing only in exotic cases.

When two employees fit one contact, today the first probably wins, because its URI replaces the person link and the next query no longer returns the contact. I keep that by testing CrmId again at the moment each candidate is reached, and not by remembering contacts in a set, since I would have to check how Contact defines equality before trusting a hash across a CrmId change. The one deliberate difference is names. Present code turns an employee's missing names into empty strings, so such an employee can match a contact whose names are empty. Two blanks say nothing about identity, so a pair without any name gets no key. A contact with just one missing name is keyed with an empty part, the way employees already are.

A contact that fails to save is still logged and passed over, and does not make the database due again. Otherwise one bad cached record would cause a full recheck every five minutes for as long as the process lives. A failure to fetch employees or to read the cache does leave it due, because then nothing useful has happened. Repeating after a partial run is harmless, as contacts already relinked should no longer carry a person link.

Tests should use fresh guids, since the state is static. They should check that two databases with the same SourceName each ask for metadata once; that a throwing Employee request does not escape Find, is not repeated straight away and is repeated once the pause is over; that a completed recheck sends no second Employee request; and that a blocked recheck in one database does not delay Find in another. The relinking cases above, plus the nameless employee, belong beside them.

@@ -4,8 +4,8 @@
  * CRM URI. Find resolves the CRM URI; GetData calls Find and then loads raw data with a query that
  * a subclass supplies. SaveData maps the pending values to source field names, posts or patches
  * them, and then refreshes the sync record, deleting it when the entity is flagged deleted. All
- * instances share two static stores: a metadata cache keyed by source name, and a per-database
- * marker that lets the employee recheck run once under a lock. Static helpers convert dates
+ * instances share one static store with an entry per database, which holds the source metadata of
+ * that database and the progress of its employee recheck. Static helpers convert dates
  * between local time and service time, but only in the web version.
  */
 namespace PellaRel.Addin.Outlook.Storage.Crm.EntityWrappers
@@ -34,22 +34,16 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Keyed by SourceName alone, so metadata fetched for one database is reused for a source
-		/// of the same name in every database.
-		/// </summary>
-		private static ConcurrentDictionary<string, MappedMetadataSource> metadataCache = new ConcurrentDictionary<string, MappedMetadataSource>();
-
-		/// <summary>
-		/// Holds the databases already processed by RecheckEmployees, with a null guid stored as an
-		/// empty string. Entries are only ever added, so each database is rechecked once per
-		/// process.
-		/// </summary>
-		private static Dictionary<string, DateTime> updatedEmployees = new Dictionary<string, DateTime>();
-		/// <summary>
-		/// Serializes the whole employee recheck, including its network call, and guards
-		/// updatedEmployees.
-		/// </summary>
-		private static object employeesUpdaterLocker = false;
+		/// How long a failed employee recheck rests before a lookup in the same database may try it
+		/// again.
+		/// </summary>
+		private static readonly TimeSpan employeesRecheckRetryDelay = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// State shared by all wrappers, one entry per database, with a null guid stored as an
+		/// empty string. Entries are only ever added, so they live as long as the process.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, DatabaseState> databaseStates = new ConcurrentDictionary<string, DatabaseState>();
 
 		#region Fields
 
@@ -140,7 +134,8 @@
 
 		public virtual bool Find(IEnumerable<string> databasesGuids = null)
 		{
-			// Runs before any lookup. It does real work only on the first call for each database.
+			// Runs before any lookup. It does real work only until one recheck of the database has
+			// completed. A failed recheck is logged and never stops the lookup.
 			RecheckEmployees(Entity.DatabaseGuid);
 			var checkCrmIdResult = false;
 			if (!Utils.IsEmpty(Entity.CrmId)) 
@@ -404,13 +399,16 @@
 
 		protected IList<MappedMetadataProperty> GetSourcePropertiesForEditor()
 		{
+			// Databases may configure a source of the same name differently, so each one keeps its
+			// own metadata.
+			var databaseMetadata = GetDatabaseState(Entity.DatabaseGuid).Metadata;
 			MappedMetadataSource mappedMetadataSource;
 			// Two threads may both fetch the metadata here, and TryAdd keeps whichever one is
 			// added first.
-			if (!metadataCache.TryGetValue(SourceName, out mappedMetadataSource))
+			if (!databaseMetadata.TryGetValue(SourceName, out mappedMetadataSource))
 			{
 				mappedMetadataSource = dataServiceClient.GetMetadata(Entity.DatabaseGuid, SourceName);
-				metadataCache.TryAdd(SourceName, mappedMetadataSource);
+				databaseMetadata.TryAdd(SourceName, mappedMetadataSource);
 			}
 			// Union merges the editor fields with the reference properties and drops duplicates.
 			return MetaHelper.LoadEditorFields(mappedMetadataSource).Cast<MappedMetadataProperty>()
@@ -425,6 +423,14 @@
 		protected virtual string BuildGetDataToSyncQuery()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the shared state of the database, creating it on first use.
+		/// </summary>
+		private static DatabaseState GetDatabaseState(string databaseGuid)
+		{
+			return databaseStates.GetOrAdd(databaseGuid ?? string.Empty, key => new DatabaseState());
 		}
 
 		protected void SaveToCache()
@@ -468,50 +474,107 @@
 
 		}
 
+		/// <summary>
+		/// Relinks cached person contacts to the employees of the database. It completes once per
+		/// database and process. A failure is logged, and a later lookup repeats the recheck when
+		/// employeesRecheckRetryDelay has passed.
+		/// </summary>
 		private void RecheckEmployees(string databaseGuid)
 		{
-			lock (employeesUpdaterLocker)
-			{
-				var dbKey = databaseGuid ?? string.Empty;
-				if (updatedEmployees.ContainsKey(dbKey))
+			var state = GetDatabaseState(databaseGuid);
+			// Read outside the lock, so lookups in a finished database never wait.
+			if (state.EmployeesRechecked)
+				return;
+
+			// Only lookups in the same database wait for a running recheck.
+			lock (state.EmployeesLocker)
+			{
+				if (state.EmployeesRechecked || DateTime.UtcNow < state.NextEmployeesRecheck)
 					return;
-				// The database is marked before the fetch, so if the employee request throws, it
-				// is not retried.
-				updatedEmployees.Add(dbKey, DateTime.Now);
-				foreach (var crmEmployee in dataServiceClient.GetData<Contact>(databaseGuid, null, "Employee", "$select=FirstName,LastName,Email"))
-				{
-					var crmEmployeeEmail = crmEmployee.Get<string>("Email");
-					if (string.IsNullOrEmpty(crmEmployeeEmail)) continue;
-					var crmEmployeeEmailLower = crmEmployeeEmail.ToLower();
-					var crmEmployeeUri = crmEmployee.GetUri();
-					var crmEmployeeFirstName = !Utils.IsEmpty(crmEmployee.FirstName) ? ((string)crmEmployee.FirstName).ToLower() : string.Empty;
-					var crmEmployeeLastName = !Utils.IsEmpty(crmEmployee.LastName) ? ((string)crmEmployee.LastName).ToLower() : string.Empty;
-					try
-					{
-						// Candidates are cached contacts whose CrmId contains "person" and that
-						// match the employee by lowercase first and last name, or by email.
-						var cachedContacts =
-							cacheStorage.GetCachedEntities<Contact>(databaseGuid, p => p.DatabaseGuid == databaseGuid &&
-								p.CrmId.ToLower().Contains("person") &&
-								((p.FirstName.ToLower() == crmEmployeeFirstName.ToLower() && p.LastName.ToLower() == crmEmployeeLastName.ToLower())
-								|| p.EmailAddressesEntries.Where(ea => ea.Email.ToLower() == crmEmployeeEmailLower).Any()));
-
-						// Only candidates that have the employee's email, or no email at all, are
-						// relinked. A name match with a different email, such as Ann Lee with
-						// other@x against ann@x, is skipped.
-						foreach (var cachedContact in cachedContacts.Where(p => p.EmailAddressesEntries.Where(ea => Utils.SameText(ea.Email, crmEmployeeEmailLower)).Any() || p.EmailAddressesEntries.Count == 0))
-						{
-							cachedContact.CrmId = crmEmployeeUri;
-							if (cachedContact.EmailAddressesEntries.Count == 0) cachedContact.AddEmailAddressEntry(crmEmployeeEmail);
-							cacheStorage.InsertOrUpdateEntity(cachedContact, true);
-						}
-					}
-					catch(Exception ex) {
-						// A failure is logged for that employee only, and the loop moves on to the
-						// next one.
-						log.Error(ex);
-					}
-				}
+
+				// The lock lets its own thread in again, so a nested call has to be turned away by
+				// the check above while the recheck runs.
+				state.NextEmployeesRecheck = DateTime.MaxValue;
+				try
+				{
+					RelinkEmployees(databaseGuid, dataServiceClient.GetData<Contact>(databaseGuid, null, "Employee", "$select=FirstName,LastName,Email"));
+					state.EmployeesRechecked = true;
+				}
+				catch (Exception ex)
+				{
+					// The employees or the cached contacts could not be read. The database stays
+					// unfinished, and the lookup goes on without the recheck.
+					log.Error("Failed to recheck employees", ex);
+				}
+				finally
+				{
+					// Counted from the end of the attempt, so threads that waited for a slow
+					// failure do not repeat it at once.
+					state.NextEmployeesRecheck = DateTime.UtcNow.Add(employeesRecheckRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points cached person contacts at the matching employees. A contact matches when it has
+		/// the employee's email, or when it has no email at all and the same first and last name.
+		/// A name match with a different email, such as Ann Lee with other@x against ann@x, is
+		/// skipped.
+		/// </summary>
+		private void RelinkEmployees(string databaseGuid, IEnumerable<Contact> crmEmployees)
+		{
+			// The cache is read once for all employees.
+			var personContacts = cacheStorage.GetCachedEntities<Contact>(databaseGuid, p => p.DatabaseGuid == databaseGuid &&
+				p.CrmId != null &&
+				p.CrmId.ToLower().Contains("person")).ToList();
+
+			var contactsByEmail = personContacts
+				.SelectMany(
+					c => c.EmailAddressesEntries
+						.Where(ea => !string.IsNullOrEmpty(ea.Email))
+						.Select(ea => ea.Email.ToLower())
+						.Distinct(),
+					(c, email) => new { Email = email, Contact = c })
+				.ToLookup(x => x.Email, x => x.Contact);
+
+			// Contacts without any name are left out, so the null key of a nameless employee finds
+			// nothing here.
+			var contactsByName = personContacts
+				.Where(c => c.EmailAddressesEntries.Count == 0 && GetNameKey(c) != null)
+				.ToLookup(c => GetNameKey(c));
+
+			foreach (var crmEmployee in crmEmployees)
+			{
+				var crmEmployeeEmail = crmEmployee.Get<string>("Email");
+				if (string.IsNullOrEmpty(crmEmployeeEmail)) continue;
+				var crmEmployeeUri = crmEmployee.GetUri();
+
+				// The link is tested again as each contact is reached, because an earlier employee
+				// may have taken the contact already.
+				var candidates = contactsByEmail[crmEmployeeEmail.ToLower()]
+					.Concat(contactsByName[GetNameKey(crmEmployee)])
+					.Where(c => IsLinkedToPerson(c));
+
+				foreach (var cachedContact in candidates)
+				{
+					RelinkContact(cachedContact, crmEmployeeUri, crmEmployeeEmail);
+				}
+			}
+		}
+
+		private void RelinkContact(Contact cachedContact, string crmEmployeeUri, string crmEmployeeEmail)
+		{
+			try
+			{
+				cachedContact.CrmId = crmEmployeeUri;
+				if (cachedContact.EmailAddressesEntries.Count == 0) cachedContact.AddEmailAddressEntry(crmEmployeeEmail);
+				cacheStorage.InsertOrUpdateEntity(cachedContact, true);
+			}
+			catch (Exception ex)
+			{
+				// A failure is logged for that contact only. It does not make the database due for
+				// another recheck.
+				log.Error(ex);
 			}
 		}
 
@@ -528,6 +591,29 @@
 			{
 				dataServiceClient.Delete(Entity.DatabaseGuid, syncUri);
 			}
+		}
+
+		private static bool IsLinkedToPerson(Contact contact)
+		{
+			return contact.CrmId != null && contact.CrmId.ToLower().Contains("person");
+		}
+
+		/// <summary>
+		/// Builds the lowercase key that matches employees and contacts by first and last name. One
+		/// missing name counts as empty; without both names the key is null.
+		/// </summary>
+		private static string GetNameKey(Contact contact)
+		{
+			string firstName = !Utils.IsEmpty(contact.FirstName) ? ((string)contact.FirstName).ToLower() : string.Empty;
+			string lastName = !Utils.IsEmpty(contact.LastName) ? ((string)contact.LastName).ToLower() : string.Empty;
+
+			if (firstName.Length == 0 && lastName.Length == 0)
+			{
+				return null;
+			}
+
+			// The line break keeps "ann" + "alee" apart from "anna" + "lee".
+			return firstName + "\n" + lastName;
 		}
 
 		private bool CheckCrmId(string crmId)
@@ -549,6 +635,50 @@
 		private static string EscapeFilterValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// What all wrappers of one database share.
+		/// </summary>
+		private class DatabaseState
+		{
+			// Volatile, because it is read without the lock.
+			private volatile bool employeesRechecked;
+
+			public DatabaseState()
+			{
+				Metadata = new ConcurrentDictionary<string, MappedMetadataSource>();
+				EmployeesLocker = new object();
+			}
+
+			/// <summary>
+			/// Source metadata of this database, keyed by SourceName.
+			/// </summary>
+			public ConcurrentDictionary<string, MappedMetadataSource> Metadata { get; private set; }
+
+			/// <summary>
+			/// Serializes the employee recheck of this database, including its network call.
+			/// </summary>
+			public object EmployeesLocker { get; private set; }
+
+			/// <summary>
+			/// Set once the recheck has completed, and never reset.
+			/// </summary>
+			public bool EmployeesRechecked
+			{
+				get { return employeesRechecked; }
+				set { employeesRechecked = value; }
+			}
+
+			/// <summary>
+			/// The UTC time before which no recheck starts. Used only under EmployeesLocker; the
+			/// default value makes the first recheck due at once.
+			/// </summary>
+			public DateTime NextEmployeesRecheck { get; set; }
 		}
 
 		#endregion
